Code running in the same process as a DiagnosticMap cannot find out when a cause changes: the map only records the address in its history, so local code has to poll. Let local observers ask the map to tell them about cause changes as they happen, limited by channel and by attributes, and let them stop again. This matters for alarms, which should be acted on promptly. History recording must stay as it is.

Today both onChanged and onUpdated do one thing with a cause: they push its address, cast to UInt16, into history. Cause code calls Channel.Map.onChanged(this), so the map already hears of a change at the moment it is reported, yet passes that to nobody. Code in the same process that wants to react has to come back later and ask, although the information was in hand all along.

I want the map to call interested observers straight after the push. A plain C# event would be the shortest route, but each subscriber would then repeat the channel and attribute checks. The map already has iObserver, whose cause method answers true or false, and Cause already has filter, so I build on those. An observer registers through watch with a channel bit map and include and exclude attribute masks, and leaves through unwatch. The defaults, 0xFFFFFFFF, 0xFFFF and 0, probably match what callers know from the map's other queries. An observer that returns false is dropped, which gives a refusal a clear meaning here too.

Take a cause whose address is 0x0305 in a channel with ID 3. Under the present lines onChanged pushes 0x0305 and returns, and that is all. Under the new lines it pushes 0x0305 first, and then an observer registered with channel_map 0x08 gets that cause, because 1 << 3 is 8, provided the cause passes the attribute filter. A change in a channel with ID 2 gives bit 4, which does not overlap 0x08, so that observer hears nothing while the history still takes the address. With no observers registered, the result is the same as now.

onUpdated keeps its null check and then hands over to onChanged, so both entry points record and notify in one way. Registrations sit in a dictionary keyed by observer: watching again replaces the filter instead of producing two calls per change. Causes may well change on different threads, so I lock around the dictionary, but I call observers outside the lock and from a copied array. That lets an observer unwatch inside its own callback. The price is that an observer removed by another thread at that very moment may still get one last call. An exception thrown by an observer reaches whoever reported the change, but the address is in the history by then. I still have to check that Cause reports only after its new state is set, since observers will read it at once.

A test should pin down that a matching change arrives exactly once through either entry point, that a change outside the channel map or attribute masks does not arrive, that unwatch stops the calls, and that returning false does so as well. It should also register one observer twice with different channel maps and see only the second take effect, and confirm that addresses are recorded whether or not anyone is watching.

@@ -32,8 +32,37 @@
 
     public Device DeviceDescription { get; }
     public IReadOnlyList<Channel> Channels { get { return channels; } }
+    private readonly Dictionary<iObserver, Func<Cause, bool>> watchers = new Dictionary<iObserver, Func<Cause, bool>>();
+
     public void onChanged(Cause c)  {
       history.push((UInt16)c.Address);
+      notify(c);
+    }
+    /// <summary>
+    /// Passes each later change of a matching cause to the observer as it happens. Watching again
+    /// with the same observer replaces its filters. An observer that refuses a cause is dropped.
+    /// </summary>
+    public void watch(iObserver observer, UInt32 channel_map=0xFFFFFFFF, UInt16 include_attr_filter=0xFFFF, UInt16 exclude_attr_filter=0) {
+      lock (watchers) {
+        watchers[observer] = c => (channel_map & (1 << c.Channel.ID)) != 0
+          && c.filter(include_attr_filter, exclude_attr_filter);
+      }
+    }
+    public void unwatch(iObserver observer) {
+      lock (watchers) {
+        watchers.Remove(observer);
+      }
+    }
+    private void notify(Cause c) {
+      iObserver[] matched;
+      lock (watchers) {
+        matched = watchers.Where(w => w.Value(c)).Select(w => w.Key).ToArray();
+      }
+      // Observers are called from a copy and outside the lock, so they can unwatch from the call.
+      foreach (var observer in matched) {
+        if (!observer.cause(c))
+          unwatch(observer);
+      }
     }
     public Channel getChannel(string name) {
       return channels.FirstOrDefault(c => c.Description.Name == name);
@@ -115,7 +144,7 @@
     public void onUpdated(Cause cause) {
       if (cause == null)
         return;
-      history.push((UInt16)cause.Address);
+      onChanged(cause);
     }
     private Channel getChannelByIndex(byte inx) {
       return inx >= channels.Count ? null : channels[inx];
